The player icon on the minimap can end up off the map. When the camera looks past the edge of the mapped area, the icon is drawn over the window's margin or outside the window altogether, so it seems to float over the game view or disappear. A freshly built window also has its icon in the window's corner rather than on the map. The icon should always stay on the map image, resting at the closest point of the border while the camera is beyond it. Positions on the map, and the icon's heading, must stay as they are.

While the window is visible, CheckMouseClick takes GD.cam.lookvec, reduces it to 2D, hands it to mt.WorldToTexture together with the map image's width and position, and writes the result straight into actoricon.pos. Nothing at that point limits the result. The conversion reads as a plain scale and offset, so a look position beyond the mapped area most likely yields a point beyond the image. I infer that from the arguments it gets, and it is worth a glance at WorldToTexture to confirm it does no limiting of its own. If it does, a second limit to the same rectangle does no harm.

The consequence follows from the layout. The map image sits at offset 10 with a side of mapWinSize - 20, which for a 300 window means it covers 10 to 290 on both axes. Anything between 290 and 300 lands on the margin, and anything past 300 is outside the window. The icon belongs to Win but is positioned freely, and I see no sign here that the window clips its children, so it is probably drawn over whatever lies next to the minimap.

There is a smaller case of the same fault in init. The sprite is created with new Vector3(), which is the window's own corner and not the map's. It stays there until CheckMouseClick first runs with the window visible. That is probably a very short time in play, but the rule I want is that the icon is on the map from the moment it exists, so the starting position should obey it too.

The remedy is to limit the position on each axis to the image's rectangle, in one private helper, KeepOnMap, used by both init and CheckMouseClick. It reads Mapimage.pos and Mapimage.size.x, the same values WorldToTexture is given, so the limit and the mapping cannot drift apart if the window's dimensions are altered later. Repeating 10 and 290 as literals would work today and go wrong silently the day someone changes mapWinSize. In init the call is safe because Mapimage is constructed before actoricon.

I consider hiding the icon while the camera is off the map. That loses the one useful thing the minimap can still tell the player, which is the direction back. It also means toggling the sprite separately from the window, and MakeVisible would then have to cooperate with that state. Limiting the camera itself would be worse, since a display problem should not restrict where the player can look. Limiting along the line from the map's centre is another option, but it moves the icon along the border even when only one coordinate is out of range; per-axis limiting keeps the coordinate that is still valid.

Take a converted position of (350, 120). At present the icon goes to (350, 120), fifty units past the right side of a 300 window. With the limit, x becomes 290 and y stays 120, so the icon rests on the border level with the camera. For (-40, 305) the present result is outside the window on both axes; the new result is (10, 290), a corner of the map. For (150, 120) both give (150, 120), because Mathf.Clamp returns a value inside its range untouched. The starting position goes from (0, 0, 0) to (10, 10, 0).

The bounds are inclusive, so a camera exactly on the map's edge is placed where it is today. What I limit is the icon's position, not its outline, so part of the sprite can still overlap the margin when it rests at the border. Insetting the range by the icon's size would avoid that, but it would also shift the icon for cameras that are legitimately close to the edge, and the minimap would then be slightly wrong there. Whether pos is the sprite's centre or its corner affects how large the overlap is, and that still has to be checked by eye at all four sides.

The helper takes and returns a Vector3 and leaves z alone, so the depth of the icon is whatever it would have been without it. Unity converts between Vector2 and Vector3 implicitly, which means the call works with either type coming out of WorldToTexture. The image is square, since both of its dimensions are mapWinSize - 20, so I use size.x for the vertical range as well and say so in a comment.

The heading is set on its own line from GD.cam.angleY and is not involved, so an icon resting at the border keeps turning with the camera. That does leave one ambiguity: an icon at the border may mean the camera is exactly there or further out. I accept that, because the icon moves inward as soon as the camera comes back. The gui code calls init and CheckMouseClick without arguments and both keep their signatures, so callers need no adjustment. The comments that describe the icon's placement do need to mention the limit.

A test should build the window, make it visible, put the camera well outside the map on each side in turn, call CheckMouseClick and assert that actoricon.pos stays within the image's rectangle. A second case with the camera on the map should compare the position with the direct result of WorldToTexture, which pins down that ordinary placement is untouched. A third should read the position right after init and expect the map's corner.

@@ -1,7 +1,9 @@
 /*
  * Builds a semi-transparent minimap window holding a map image, a mask image and a player icon,
  * and while the window is visible CheckMouseClick moves and turns the icon to follow the camera on
- * every call. ChangeMapImage swaps the map texture, and Visible and MakeVisible read and set the
+ * every call. The icon never leaves the map image: while the camera looks beyond the edge of the
+ * map, the icon rests at the nearest point of the border and keeps turning.
+ * ChangeMapImage swaps the map texture, and Visible and MakeVisible read and set the
  * window's visibility. init must run before any other member, since each of them uses the fields
  * it creates.
  */
@@ -17,6 +19,7 @@
 		public static GuiWindow Win;
 		public static GuiImage Mapimage;
 		public static GuiImage mapmask;
+		// Player icon. Its position is always passed through KeepOnMap before it is set here.
 		public static GuiSprite actoricon;
 
         public static void init()
@@ -30,7 +33,11 @@
             Win.SetAlpha(0.7f);
             Mapimage = new GuiImage(Win, new Vector3(10, 10, 20), new Size(mapWinSize - 20, mapWinSize - 20));
 			mapmask = new GuiImage(Win, new Vector3(10,10,30), new Size(mapWinSize - 20, mapWinSize - 20));
-            actoricon = new GuiSprite(Win, "char", new Vector3(), mapIconSize, mapIconSize, true, false);
+            // With mapWinSize 300 the map image covers 10 to 290 on both axes of the window. The
+            // icon starts at the map's corner, not at the window's, until the camera places it.
+            // Mapimage has to exist by now, because KeepOnMap reads its position and size.
+            Vector3 iconStart = KeepOnMap(new Vector3());
+            actoricon = new GuiSprite(Win, "char", iconStart, mapIconSize, mapIconSize, true, false);
         }
 
 		public static void initBig()
@@ -38,15 +45,18 @@
 		}
 		
 		/// <summary>
-		/// Check mouse events
+		/// Place the player icon on the map and check mouse events
 		/// </summary>
 		public static void CheckMouseClick()
 		{
 			if (!Win.visible) {return;}
 			// The camera's look position is reduced to 2D and mapped onto the map image's width
-			// and position. The icon's Z rotation is the negated camera angleY, so it turns with
-			// the camera.
-			actoricon.pos = mt.WorldToTexture(mt.V3toV2(GD.cam.lookvec), Mapimage.size.x, Mapimage.pos);
+			// and position. The camera can look past the edge of the map, so the result is
+			// limited to the image before the icon gets it.
+			Vector3 iconPos = mt.WorldToTexture(mt.V3toV2(GD.cam.lookvec), Mapimage.size.x, Mapimage.pos);
+			actoricon.pos = KeepOnMap(iconPos);
+			// The icon's Z rotation is the negated camera angleY, so it turns with the camera,
+			// also while it rests at the border.
 			actoricon.GO.transform.eulerAngles = new Vector3(0,0,-GD.cam.angleY);
 			
 			if (input.mc1 || input.mc2)
@@ -70,6 +80,25 @@
             Mapimage.Update();
         }
 		
+		/// <summary>
+		/// Limit an icon position to the rectangle of the map image.
+		/// A position on the map comes back unchanged, any other one is moved to the nearest
+		/// point of the border. Z is left alone.
+		/// </summary>
+		private static Vector3 KeepOnMap(Vector3 iconPos)
+		{
+			// The map image is square, so its width serves for both axes.
+			float side = Mapimage.size.x;
+			float left = Mapimage.pos.x;
+			float top = Mapimage.pos.y;
+
+			// Each axis is limited on its own: if only one coordinate is off the map, the other
+			// still shows where the camera is along that border.
+			iconPos.x = Mathf.Clamp(iconPos.x, left, left + side);
+			iconPos.y = Mathf.Clamp(iconPos.y, top, top + side);
+			return iconPos;
+		}
+
 		public static void Update()
 		{
 			if (!Visible()) return;
